The generated database module can turn a table and a column position into the column's name, through column_str, but it cannot go the other way. Erlang code that knows a column by name, for example to read or update one field of a record tuple, has to hard-code the position. It could also loop over column_str, but a hard-coded position silently breaks when the table's columns are reordered. The generated module should also answer "what is the position of column X in table T", with one entry per table and column. Unknown pairs should fail clearly.

The generator writes one Erlang function per section into the module. Most sections emit one clause per qualifying table or column, ending in ';', followed by a catch-all ending in '.'. For columns, GenerateColStr walks every table in setting.TableList and every entry in its ColumnList. It emits a clause such as column_str (player, 1) -> "`id`";. Lookup from position to name is therefore covered. Nothing in the module maps a column name back to its position. Positions are what the Erlang side uses to index record tuples, so a caller that thinks in terms of names has no generated source of truth for them.

I want a new exported function, column_pos/2. It takes the table atom and the column atom and returns that column's Position. The data is already walked by GenerateColStr, so the new section follows the same double loop over TableList and ColumnList. I am not changing column_str itself. Its clauses and its output format are something existing Erlang code probably relies on, and a second function keeps both directions independent. I could instead generate a list of names per table and let callers search it. But a pattern-matched function clause is the idiom this module already uses everywhere, and it is cheaper at runtime.

One detail needs care. Table names are written as bare atoms throughout the file, and that already works for every table the tool handles. Column names are a different population. MySQL columns named end, when, div, or, not or begin are perfectly legal, but as bare Erlang atoms they are reserved words and would make the module fail to compile. I therefore write the column atom inside single quotes. In Erlang 'id' and id are the same atom, so callers pass the name unquoted as usual, and reserved words still compile. Column names containing a single quote would still break, but MySQL identifiers with quotes in them are not something this schema tooling plausibly produces.

For the catch-all I use exit(nonexistent_column) rather than copying nonexistent_table from column_str. Here the more likely mistake is a misspelled column on a valid table, and the exit reason should say so. Existing functions keep their current reasons untouched.

Three places change. In the export list, column_pos/2 goes directly after column_str/2 and keeps the trailing comma. pk_column_pos_list/1 stays the last export without a comma, so the rule noted in the header still holds. In Start, the GenerateColPos call goes right after GenerateColStr, matching the comment there that the section order follows the export list. The generator method itself sits right after GenerateColStr. It uses the same doc banner, so the output reads uniformly. Each WriteLine emits a complete clause, so the section finishes before the next one begins. That keeps the sectioning rule described in Start.

As an example, take a table player whose ColumnList holds id at Position 1 and name at Position 2. Today the module contains column_str (player, 1) -> "`id`"; and column_str (player, 2) -> "`name`";, and nothing else mentions those names as atoms. With the change it also contains column_pos (player, 'id') -> 1; and column_pos (player, 'name') -> 2;, followed by column_pos (_, _) -> exit(nonexistent_column).. A column named end at Position 3 gives column_pos (player, 'end') -> 3;. That compiles, whereas a bare end would not. If TableList is empty, only the catch-all is written. That is still a valid single-clause function, the same way the other sections behave with no tables.

The values come from ColumnInfo.Position, which is also what column_str and pk_column_pos_list print, so the three functions agree by construction. A test should generate the module for a small table set and check several things. For every table and column, column_pos returns the same number that column_str maps back to that column's name. An unknown column on a known table exits with nonexistent_column. A table containing a reserved-word column name compiles. It should also check that the export list still parses, with the last entry unchanged.

Nothing that callers receive today changes. Start keeps its signature, the existing sections emit exactly the same text in the same order, and the only difference in the output file is the extra export line and the new section placed between column_str and has_increment.

@@ -39,6 +39,8 @@
             GenerateSpilitCount(setting, writer);
             //字段字符串
             GenerateColStr(setting, writer);
+            //字段位置
+            GenerateColPos(setting, writer);
             //是否有自动增长字段
             GenerateHasInc(setting, writer);
             //自动字段增长位置
@@ -73,6 +75,7 @@
             writer.WriteLine("spilit_pos/1,\t\t\t\t\t%%-----分表字段位置", 1);
             writer.WriteLine("spilit_count/0,\t\t\t\t\t%%-----分表数量", 1);
             writer.WriteLine("column_str/2,\t\t\t\t\t%%-----字段字符串", 1);
+            writer.WriteLine("column_pos/2,\t\t\t\t\t%%-----字段位置", 1);
             writer.WriteLine("has_increment/1,\t\t\t\t%%-----是否有自增长字段", 1);
             writer.WriteLine("increment_column_pos/1,\t\t\t%%-----增长字段位置", 1);
             writer.WriteLine("column_count/1,\t\t\t\t\t%%-----字段数量", 1);
@@ -379,6 +382,30 @@
         }
 
         /// <summary>
+        /// 字段位置
+        /// </summary>
+        private static void GenerateColPos(CodeSetting setting, Writer writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
+            writer.WriteLine("%% @doc");
+            writer.WriteLine("%% 字段位置");
+            writer.WriteLine("%% @end");
+            writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
+            foreach (KeyValuePair<string, TableInfo> entry in setting.TableList)
+            {
+                foreach (KeyValuePair<string, ColumnInfo> column in entry.Value.ColumnList)
+                {
+                    // The reverse of column_str: one clause per table and column name, returning the
+                    // column's Position. The name is quoted so reserved words such as end stay valid
+                    // atoms; callers still pass the plain atom.
+                    writer.WriteLine("column_pos (" + entry.Key + ", '" + column.Key + "') -> " + column.Value.Position + ";");
+                }
+            }
+            writer.WriteLine("column_pos (_, _) -> exit(nonexistent_column).");
+        }
+
+        /// <summary>
         /// 分表数量
         /// </summary>
         private static void GenerateSpilitCount(CodeSetting setting, Writer writer)
